Reading or changing a column of the si_theme rows means repeating the same cast and table lookup in full every time, up to three times in one statement, so the rule being applied is hard to see. This is worst where the smart URL follows the libelle. The rebuild of the site index is also written out twice, once for load and once for clone, and the two copies can drift apart. Make this code say each thing once and read plainly. Public methods, stored values, exceptions and the order of operations must stay exactly as they are.

The rows of this table are reached in every getter and setter through one expression: `_Parent.GetTables(_Table)` cast to `TClassTable`, then indexed by a `MagicNumber`, then by a column name. The getters spell it out, the setters spell it out, and the loops in the event handlers spell out the cast part. The only piece that differs from one use to the next is the column name at the far right, which is exactly the piece a reader needs and the last one they reach.

The cost is highest in `SetSiMotCleLibelle`. Its condition asks whether the smart URL is empty or still derived from the stored libelle, which is a simple rule. Today the test compares against null, compares against an empty string, and then wraps the whole lookup chain inside a `SmartURLize` call, with the value it is compared to at the very end. The local holding the current URL is also misspelled as `SmatrtUrl`. None of this is wrong, but it hides a rule that is easy to break.

The second awkwardness is in the constructor. The handlers for `EvApresLoad` and `EvClone` contain the same body: take the lock, clear `_DicSiSite`, walk the rows, and add each site that is not yet a key. A comment in the clone handler even says that it runs the same rebuild as after a load. When a comment has to promise that two blocks are equal, one block with a name is the clearer form.

For the lookup I want a private property, `TableSiMotCle`, that returns the cast table. I considered a pair of helpers that read and write a column given a row key and a name. They would shorten the getters a little more, but they would serve the loops not at all, and assignments would turn into method calls. With the property, `TableSiMotCle[MagicSiMotCle]["summary"]` keeps the shape the code already has, on both sides of an assignment.

The property must not store the table. `_Parent` comes from outside these lines, and it is probably not set yet while the constructor runs, since the constructor only uses it inside event handlers. A table held in a field could also be stale after a load or a clone. So the getter performs `_Parent.GetTables(_Table)` on each access, just as every present line does, and nothing about timing moves.

For the index I want one private method, `ReindexerSiSite`, holding the body that both handlers share, including the lock on `_Mutex`. Each handler then becomes a lambda that calls it. The present lambdas never use `sender` or `e`, so nothing has to be passed along. The comment on the clone handler still has a use, because it explains why a clone needs the rebuild at all, so it stays beside that subscription.

A concrete case for the index: suppose the rows enumerate with `no_si_site` values 3, 5 and 3. Under the present lines, both after a load and after a clone, the dictionary ends with two keys, 3 pointing at the first row and 5 at the second, because the `ContainsKey` test skips the third row. Under the new method the same test stands in the same loop, so the result is again two keys with the first row kept for 3. A null `no_si_site` fails on the `Int64` cast in both forms.

In the libelle setter and the smart URL setter I go one step further and take the row into a local, `Ligne`. Setting a libelle performs up to four lookups of the same row today. Fetching it once is safe because the indexer must already hand back the live row: if it returned a copy, the present assignments through it would be lost. The row must also be a reference type, since the compiler would otherwise refuse an indexer assignment on a returned value.

The order inside the libelle setter matters and has to survive. The argument is trimmed first, then the current URL is read, then the old libelle is turned into a URL for comparison, then the URL is written if needed, and only then is the new libelle stored. If the libelle were written first, the comparison would run against the new label and a derived URL would look hand-set. The comment above the condition says this, and it stays true.

Take a row whose libelle is "Shoes" and whose `smart_url` equals `SmartURLize("Shoes")`, and set the libelle to " Boots ". Today the value is trimmed to "Boots", the comparison holds, `smart_url` becomes `SmartURLize("Boots")` and the libelle becomes "Boots". With the new lines each of those steps gives the same value. If `smart_url` had been some other non-empty text, the comparison fails in both versions, the URL stays, and only the libelle changes.

`String.IsNullOrEmpty` replaces the two separate tests and accepts exactly the same two values. A URL made only of spaces is not empty under either form, so I deliberately do not use the whitespace variant, which would start regenerating URLs that are kept today. The `||` still short-circuits, so `SmartURLize` is not called on the old libelle when there is no URL to compare it with.

In `SetSiMotCleSmartURL` the two branches differ only in the text handed to `SmartURLize`: the stored libelle when the trimmed argument is "", otherwise the argument itself. A single assignment with a conditional expression states that directly. An argument of "  " on a row with libelle "Shoes" stores `SmartURLize("Shoes")` before and after; an argument of " Sale " stores `SmartURLize("Sale")` before and after. I fetch the row after the trim, so a null argument still fails at the trim, before any table access.

The simple getters lose their `Result` local where it is only returned on the next line. I leave it where it earns its place: the description getter goes on to split the text, and the two `Int64` getters test it for null before unboxing. The sequence photo setter only gets the shorter lookup; its type check, its conversion of 0 to null and its exception are untouched. The loops around saving also keep their read modes and just walk the property instead of the cast.

No public signature moves, so callers should need nothing. A test should pin the behaviour that could slip: the first row wins for a repeated site after a load and after a clone; a derived URL follows a new libelle while a hand-set one stays; an empty or null URL is filled in; a blank smart URL falls back to the libelle. Round trips through each getter and setter cover the column names, the one thing a slip in rewriting these lines could silently confuse.

@@ -39,42 +39,14 @@
 
 			_PSiMotCle = new PSiRayon();
 
-			EvApresLoad += (sender, e) =>
-			{
-				lock (_Mutex)
-				{
-					_DicSiSite.Clear();
-					foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
-					{
-						var No_Si_Site = (Int64)Table["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site))
-						{
-							_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
-						}
-					}
-				}
-			};
-			EvClone += (sender, e) =>
-			{
-				lock (_Mutex)
-				{
-					// Runs the same rebuild as after a load, so the index matches the rows present
-					// after a clone.
-					_DicSiSite.Clear();
-					foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
-					{
-						var No_Si_Site = (Int64)Table["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site))
-						{
-							_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
-						}
-					}
-				}
-			};
+			EvApresLoad += (sender, e) => ReindexerSiSite();
+			// Runs the same rebuild as after a load, so the index matches the rows present
+			// after a clone.
+			EvClone += (sender, e) => ReindexerSiSite();
 
 			EvAvantSauvegarde += (sender, e) =>
 		  {
-		    foreach (var T in (TClassTable) _Parent.GetTables(_Table))
+		    foreach (var T in TableSiMotCle)
 		    {
 		      // Created rows with no changed fields save in Global mode and the rest in Special
 		      // mode; all rows return to Special afterwards.
@@ -90,7 +62,7 @@
 		  };
 		  EvApresSauvegarde += (sender, e) =>
 		  {
-		    foreach (var T in (TClassTable)_Parent.GetTables(_Table))
+		    foreach (var T in TableSiMotCle)
 		    {
 		      T.LectureON(TypeRW.Special);
 		    }
@@ -101,30 +73,52 @@
 
 		protected override TPluginTable PluginTable { get { return _PSiMotCle; } }
 
+		/// <summary>
+		/// The si_theme rows of the parent store, looked up again on each access.
+		/// </summary>
+		private TClassTable TableSiMotCle
+		{
+			get { return (TClassTable)_Parent.GetTables(_Table); }
+		}
+
+		/// <summary>
+		/// Rebuilds _DicSiSite from the rows now present; when a site repeats, the first row
+		/// enumerated is kept.
+		/// </summary>
+		private void ReindexerSiSite()
+		{
+			lock (_Mutex)
+			{
+				_DicSiSite.Clear();
+				foreach (var Table in TableSiMotCle)
+				{
+					var No_Si_Site = (Int64)Table["no_si_site"];
+					if (!_DicSiSite.ContainsKey(No_Si_Site))
+					{
+						_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
+					}
+				}
+			}
+		}
+
 		public String GetSiMotCleSummary(MagicNumber MagicSiMotCle)
 		{
-			var Result = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["summary"];
-
-			return Result;
+			return (String)TableSiMotCle[MagicSiMotCle]["summary"];
 		}
 
 		public String GetSiMotCleSmartURL(MagicNumber MagicSiMotCle)
 		{
-			var Result = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["smart_url"];
-
-			return Result;
+			return (String)TableSiMotCle[MagicSiMotCle]["smart_url"];
 		}
 
 		public String GetSiMotCleLibelle(MagicNumber MagicSiMotCle)
 		{
-			var Result = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["libelle"];
-
-			return Result;
+			return (String)TableSiMotCle[MagicSiMotCle]["libelle"];
 		}
 
 		public String[] GetSiMotCleDescription(MagicNumber MagicSiMotCle)
 		{
-			var Result = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["description"];
+			var Result = (String)TableSiMotCle[MagicSiMotCle]["description"];
 
 			// Removing carriage returns first means Windows and Unix line endings split into the
 			// same lines.
@@ -133,7 +127,7 @@
 
 		public Int64 GetSiMotCleNoSequencePhoto(MagicNumber MagicSiMotCle)
 		{
-			var Result = ((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["no_sequencephoto"];
+			var Result = TableSiMotCle[MagicSiMotCle]["no_sequencephoto"];
 
 			// Null reads as 0, the same value the setter turns into null.
 			return Result != null ? (Int64)Result : default(Int64);
@@ -141,7 +135,7 @@
 
 		public Int64 GetSiMotCleNoSiSite(MagicNumber MagicSiMotCle)
 		{
-			var Result = ((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["no_si_site"];
+			var Result = TableSiMotCle[MagicSiMotCle]["no_si_site"];
 
 			return Result != null ? (Int64)Result : default(Int64);
 		}
@@ -172,7 +166,7 @@
 		{
 			if (MagicSiMotCle == null) return;
 
-			((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["summary"] = Summary.Trim();
+			TableSiMotCle[MagicSiMotCle]["summary"] = Summary.Trim();
 		}
 
 		public void SetSiMotCleLibelle(MagicNumber MagicSiMotCle, String Libelle)
@@ -180,23 +174,24 @@
 			if (MagicSiMotCle == null) return;
 
 			Libelle = Libelle.Trim();
-			var SmatrtUrl = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["smart_url"];
+			var Ligne = TableSiMotCle[MagicSiMotCle];
+			var SmartUrl = (String)Ligne["smart_url"];
 			// Checked against the libelle still stored: a smart_url that is empty or equals
 			// SmartURLize of that old label is regenerated from the new one, while a different,
 			// hand-set URL is kept.
-			if (SmatrtUrl == null || SmatrtUrl == "" || SmartURLize((String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["libelle"]) == SmatrtUrl)
-			{
-				((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["smart_url"] = SmartURLize(Libelle);
-			}
-
-			((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["libelle"] = Libelle;
+			if (String.IsNullOrEmpty(SmartUrl) || SmartURLize((String)Ligne["libelle"]) == SmartUrl)
+			{
+				Ligne["smart_url"] = SmartURLize(Libelle);
+			}
+
+			Ligne["libelle"] = Libelle;
 		}
 
 		public void SetSiMotCleDescription(MagicNumber MagicSiMotCle, String Description)
 		{
 			if (MagicSiMotCle == null) return;
 
-			((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["description"] = Description.Trim();
+			TableSiMotCle[MagicSiMotCle]["description"] = Description.Trim();
 		}
 
 		public void SetSiMotCleSmartURL(MagicNumber MagicSiMotCle, String SmartURL)
@@ -204,11 +199,10 @@
 			if (MagicSiMotCle == null) return;
 
 			SmartURL = SmartURL.Trim();
+			var Ligne = TableSiMotCle[MagicSiMotCle];
 			// A blank value falls back to SmartURLize(libelle); otherwise the given text is
 			// URL-ized.
-			if (SmartURL == "") ((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["smart_url"] = SmartURLize((String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["libelle"]);
-			else
-				((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["smart_url"] = SmartURLize(SmartURL);
+			Ligne["smart_url"] = SmartURLize(SmartURL == "" ? (String)Ligne["libelle"] : SmartURL);
 		}
 
 		public void SetSiMotCleNoSequencePhoto(MagicNumber MagicSiMotCle, Object No_SequencePhoto)
@@ -221,7 +215,7 @@
 			{
 				if (No_SequencePhoto != null && (Int64) No_SequencePhoto == 0) No_SequencePhoto = null;
 
-				((TClassTable)_Parent.GetTables(_Table))[MagicSiMotCle]["no_sequencephoto"] = No_SequencePhoto;
+				TableSiMotCle[MagicSiMotCle]["no_sequencephoto"] = No_SequencePhoto;
 			}
 			else
 			{
